On the scientific keypad, the 2ⁿᵈ key stays down after an inverse function is chosen, so returning to the normal functions takes another tap every time. Add an opt-in setting, ReleaseShiftAfterUse, off by default, that releases 2ⁿᵈ once an inverse key is pressed.

InitializeComponent creates both inverse rows collapsed, and the toggle labelled 2ⁿᵈ is a plain ToggleButton. Nothing around the point where those rows are finished ties an inverse key to that toggle, so a press on logBaseEButton leaves the toggle checked. Someone who wants one ln and then an ordinary function has to tap 2ⁿᵈ again. Latching suits people who enter several inverse functions in a row, so it has to remain the default, and the release should be something the host asks for.

I make it a plain public bool on the control. OperatorsPanel builds the control with an object initializer, which only runs after the constructor and therefore after InitializeComponent. The value must be read when a key is clicked, not when the keys are wired up. Wiring every key in invRow1 and invRow2 through one loop covers all the inverse keys without touching each Key call. Setting IsChecked to false is better than changing row visibility directly: the toggle already has an Unchecked handler that ends in shiftButton_Check, and that is probably where the rows are swapped, so the button and the rows should stay in step. The click handlers reach the control through a weak reference, as the shift button's own handlers do, so the keys do not keep it alive.

With the setting at false, pressing 2ⁿᵈ and then ln leaves IsChecked at true, exactly as now. With it at true, the same two presses take IsChecked from true to false. If the toggle is already unchecked, assigning false changes nothing. If it is disabled, I leave its state alone, because the user is not able to operate it then and a key press should not do so on their behalf.

A test should pin down the default, the release from a key in each inverse row, and the untouched state while the toggle is disabled. It still has to be checked that an inverse key's own command runs normally when its row collapses during the click; I expect so, since the button object itself is unchanged.

@@ -131,9 +131,23 @@
         private readonly ElementNameSubject _openParenthesisButtonSubject = new ElementNameSubject(); private Btn openParenthesisButton { get => (Btn)_openParenthesisButtonSubject.ElementInstance; set => _openParenthesisButtonSubject.ElementInstance = value; }
         private readonly ElementNameSubject _closeParenthesisButtonSubject = new ElementNameSubject(); private Btn closeParenthesisButton { get => (Btn)_closeParenthesisButtonSubject.ElementInstance; set => _closeParenthesisButtonSubject.ElementInstance = value; }
 
+        /// <summary>
+        /// Whether pressing an inverse function releases the shift button. When false, the button stays down until it is pressed again.
+        /// </summary>
+        public bool ReleaseShiftAfterUse { get; set; }
+
         public CalculatorScientificOperators()
         {
             InitializeComponent();
+        }
+
+        private void ReleaseShift()
+        {
+            // A disabled shift button is left as it is.
+            if (ReleaseShiftAfterUse && shiftButton.IsEnabled)
+            {
+                shiftButton.IsChecked = false;
+            }
         }
 
         private void InitializeComponent()
@@ -198,6 +212,15 @@
             b.BuildInvRow2(invRow2);
             invRow1.Visibility = Visibility.Collapsed;
             invRow2.Visibility = Visibility.Collapsed;
+            // The inverse keys hold the control weakly, as the shift button's handlers do.
+            var self = ((IWeakReferenceProvider)this).WeakReference;
+            foreach (var row in new[] { invRow1, invRow2 })
+            {
+                foreach (Btn key in row.Children)
+                {
+                    key.Click += (sender, e) => (self.Target as CalculatorScientificOperators)?.ReleaseShift();
+                }
+            }
             b.BuildScientificFunctions(AddTo(functions, row1, invRow1, row2, invRow2));
 
             var shift = new ToggleButton { Name = "shiftButton", Content = "2ⁿᵈ" };
